Ellipse spikes should strike with the values of their cast. Today the launch ignores the position it is given and records, and each hit takes damage and stun time from the skill's level at impact, so a replayed or levelled-up cast can come out differently.

DoActive receives pos and seed and records both, but then starts the behavior with cha.transform.position, so pos never affects the launch. On a live cast the two are probably equal, because the caller most likely passes the character's own position. When the recorded call is played back, which is what recording it by name with its arguments suggests, the character may stand slightly elsewhere and the spikes start from there. OnHit has a related fault: it reads levelDatas[level - 1] for both power and stunTime when a hit is reported, which is probably some time after the launch.

Take a recorded pos of (3, 2) while the character is at (5, 2): the present lines start the spikes at (5, 2), the new ones at (3, 2). Or take a cast at level 1 with power 10, where level 2 has power 25: if the skill reaches level 2 before a spike lands, that hit deals 25 today and 10 afterwards. The stun time follows the same rule, so damage and stun always come from one level entry.

DoActive already fixes camp on the behavior at launch, so it is the natural place to settle the level entry too. I keep a reference to the entry in a private field and set it before calling Active, in case a hit is reported straight away. Adding the level to the recorded arguments would also work, but it would alter what is stored for each cast, so the recorded arguments stay as they are. Since pos is a Vector2, I take only z from the character, which keeps the depth that is passed today.

If a second cast begins while earlier spikes are still reporting, the later entry applies to them, just as the later camp already overwrites the earlier one. A test should call DoActive with a position away from the character and check where the behavior starts, then raise the level before a hit and check that both power and stunTime come from the launch level. A cast whose level does not change should give the same damage and stun as now.

@@ -15,6 +15,10 @@
     public StunSkillLevelDataEntity[] levelDatas;
 
     EllipseSpikeEffectBehavior _spikeEffectBehavior;
+
+    // Level data of the latest cast. Hits are reported after the launch, and the skill may have
+    // gained a level by then.
+    StunSkillLevelDataEntity _castLevelData;
 
     void Awake()
     {
@@ -59,21 +63,27 @@
     private void DoActive(Vector2 pos,int seed)
     {
         RecordDirectParam("DoActive", pos, seed);
+        // Set before Active, so that even an immediate hit finds the data of this cast.
+        _castLevelData = levelDatas[level - 1];
         _spikeEffectBehavior.camp = cha.camp;
-        _spikeEffectBehavior.Active(cha.transform.position, seed);
+
+        // Start from the recorded position, not from where the character stands now. Only the
+        // depth, which pos does not carry, comes from the character.
+        Vector3 startPos = new Vector3(pos.x, pos.y, cha.transform.position.z);
+        _spikeEffectBehavior.Active(startPos, seed);
     }
 
     private void OnHit(string targetId)
     {
         RecordDirectParam("OnHit", targetId);
         BaseCharactor target = GameScriptManager.instance.GetCha(targetId);
-        Hurt(target, levelDatas[level - 1].power);
+        Hurt(target, _castLevelData.power);
 
         // Without buffPre only damage is applied.
         if (buffPre != null)
         {
             BaseBuff buff = Instantiate(buffPre) as BaseBuff;
-            buff.timeLength = levelDatas[level - 1].stunTime;
+            buff.timeLength = _castLevelData.stunTime;
             target.buffManager.AddBuff(buff);
         }
     }
